The test meant to show that a failed detection explains itself and can be run again does neither. Every unit answers its detection normally, so nothing fails. The refresh button is never pressed, so no second detection runs. The stray late reply is never checked against the list.

I want the test to make the first detection find nothing and check what the control shows afterwards. It should then run detection again and check that the units and nothing else are listed. Separately, a second detection after a successful one should not pile units on top of the first list.

Today the test DetectionThatFailsShowsWhyAndCanRunAgain builds a `late` answer function. For an F6 sent to 127.0.0.2 it returns what Answer returns plus an F9 from 127.0.0.4. Every other message gets Answer's replies unchanged. The F8 broadcast is therefore answered by .2 and .3 as usual, and the single detection that ShowUnits runs finds the same units as in the first test. The test then only asserts that button1 and the grid are enabled and that textBoxAvancement is not empty. The `device` argument is never used, button1 is never clicked, and the unit list is never read.

So the name promises three things the body does not check. It promises a failure, it promises that the failure is explained, and it promises a second run. The comment about a reply that "comes late, during the second one" describes a second run that never happens. If the control kept stale units after a failed detection, left button1 disabled after a rerun, or added the stray .4 unit, this test would still pass.

The fix belongs in the test itself: make the first detection fail on purpose, then press refresh. The failure I can cause is silence. When no unit answers the F8 broadcast, detection finds nothing, and that is what a user sees when the units are unplugged or the network is wrong. I give the answer function a captured `silent` flag that starts true. While it is true, every message gets `Enumerable.Empty<Tuple<string, byte[]>>()`. When the test sets it to false, the function behaves exactly as `late` does now, with the same F6-to-.2 condition and the same F9(4, "", 0x4C, 10004) appended.

Take an example. With `silent` true, an F8 to IPAddress.Broadcast yields no tuples at all, where today it yields the F9s from 127.0.0.2 and 127.0.0.3. After `silent = false`, the same broadcast yields those two F9s again. An F6 addressed to 127.0.0.2 yields F7(0, 1) followed by the .4 F9, just as the present `late` does.

I considered a counter of F8 broadcasts instead of a flag, so that only the first pass would be silent. Detection may well retry its broadcast, though, and a counter would then tie the test to a retry count. The flag is set from the test thread at a known point, just before the click, so it avoids that dependency. The answer function probably runs on the fake device's own thread. A captured bool written once before the click is good enough there, because nothing races on it while the click is pending.

After the silent detection I keep the three existing assertions unchanged: button1 enabled, grid enabled, progress text not empty. I also read the text into a local so the comment can call it the reason. I add one new check, that the BindingSource unitsSource counts zero. I check the binding source rather than the `units` field because its Count is zero whether the control leaves the list empty or null after a failure. The other test already reads unitsSource this way, so the check does not depend on that detail.

Running detection again needs a helper, because two tests will do it. I add a static Refresh(ucConfigIP, FakeDevice) next to Detect. It takes button1 through FakeDevice.Field, calls PerformClick, and pumps with FakeDevice.Pump until the button is enabled again. The existing comment says the button is usable again after a detection, which implies it is unusable while one runs, so its Enabled state is the natural end signal. If the click handler happens to run detection synchronously, the pump returns at once with the results already in place. Either way the caller reads a finished list.

I pump on the button and not on device.Received. Received is probably filled from the device's thread, and counting it while replies arrive could hit a collection being modified. I keep the FakeDevice parameter in the signature anyway, so Refresh is called like Detect's test delegate and can grow without churn.

After the rerun the test asserts four things. The MACs should be 00-20-4A-00-00-01, -02 and -03 in that order, exactly as the first test expects. No entry should have AdresseIP 127.0.0.4, so the late F9 has not produced a unit of its own. unitsSource should count three. Button1 should be enabled again, since a second run must leave the control as usable as the first.

The MAC check alone would catch a fourth unit, but the DoesNotContain check names the actual hazard. I do not assert anything about the wording of the progress text after either run. None of the messages it shows is fixed anywhere I can rely on, apart from "Updating current modules...", which belongs to the refresh that follows an IP assignment.

The second gap is a rerun after a successful detection, which nothing exercises today. A control that appends to `units` instead of replacing it would show six rows after one press of the refresh button. I add RunningDetectionAgainListsTheSameUnitsOnce. It lets ShowUnits detect with the normal Answer and calls Refresh. It then checks the MACs in order, the IPs ("127.0.0.2", "127.0.0.3", ""), the ports (10001, 10002, null) and a unitsSource count of three. These values are the ones the first test already pins, so the new test adds no new expectation about parsing. It only requires that a second pass gives the same result once.

Last, the class header says the tests cover a late reply, the FD frame and IP assignment. It should now also say that a detection finding nothing is followed by a rerun from the refresh button, and that detection is run twice. Nothing else in the file changes. Answer, F9, F7 and Detect keep their behaviour, and the other three tests run exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests ucConfigIP against three loopback units on UDP 30718. Detection takes settings from F8/F9
- * and the MAC and type from F6/F7; the tests also cover a late reply, the FD configuration frame,
+ * and the MAC and type from F6/F7; the tests also cover a detection that finds nothing and is run
+ * again with the refresh button, a late reply, running detection twice, the FD configuration frame,
  * and assigning an IP by MAC with an FC "IP-SETUP" frame. Answer scripts which address replies
  * with what, and F9 and F7 build the replies with the offsets MessageXPortTests checks.
  */
@@ -80,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs detection again with the refresh button and pumps messages until the button is
+        /// usable again, which is when the detection it started is over.
+        /// </summary>
+        static void Refresh(ucConfigIP units, FakeDevice device)
+        {
+            Button refresh = FakeDevice.Field<Button>(units, "button1");
+            refresh.PerformClick();
+            FakeDevice.Pump(() => refresh.Enabled);
+        }
+
         [Fact]
         public void DetectionListsUnitsWithTheirSettingsAndUnitsKnownOnlyByMac()
         {
@@ -103,17 +115,48 @@
         [Fact]
         public void DetectionThatFailsShowsWhyAndCanRunAgain()
         {
-            // A reply to the first pass that comes late, during the second one.
+            // The units stay silent during the first detection, so it finds nothing. During the
+            // second one, an F9 from 127.0.0.4, a reply to the first pass, comes late.
+            bool silent = true;
             Func<byte[], IPAddress, IEnumerable<Tuple<string, byte[]>>> late = (message, to) =>
-                to.ToString() == "127.0.0.2" && message[3] == 0xF6 ? Answer(message, to).Concat(new[] { Tuple.Create("127.0.0.4", F9(4, "", 0x4C, 10004)) }) : Answer(message, to);
-            Detect((units, device) =>
-            {
-                // After this detection, the refresh button and the grid are expected usable again,
-                // with a message left in the progress box.
+                silent ? Enumerable.Empty<Tuple<string, byte[]>>()
+                : to.ToString() == "127.0.0.2" && message[3] == 0xF6 ? Answer(message, to).Concat(new[] { Tuple.Create("127.0.0.4", F9(4, "", 0x4C, 10004)) }) : Answer(message, to);
+            Detect((units, device) =>
+            {
+                // After the failed detection, the refresh button and the grid are expected usable
+                // again, with the reason left in the progress box and no unit in the grid's source.
                 Assert.True(FakeDevice.Field<Button>(units, "button1").Enabled);
                 Assert.True(FakeDevice.Field<DataGridView>(units, "dataGridViewUnitsDetectees").Enabled);
-                Assert.NotEqual("", FakeDevice.Field<TextBox>(units, "textBoxAvancement").Text);
+                string reason = FakeDevice.Field<TextBox>(units, "textBoxAvancement").Text;
+                Assert.NotEqual("", reason);
+                Assert.Equal(0, FakeDevice.Field<BindingSource>(units, "unitsSource").Count);
+
+                // Once the units answer, running detection again lists the three of them, and the
+                // late F9 from 127.0.0.4 adds no unit of its own.
+                silent = false;
+                Refresh(units, device);
+                List<XPort> list = FakeDevice.Field<List<XPort>>(units, "units");
+                Assert.Equal(new[] { "00-20-4A-00-00-01", "00-20-4A-00-00-02", "00-20-4A-00-00-03" }, list.Select(x => x.AdresseMAC));
+                Assert.DoesNotContain(list, x => x.AdresseIP == "127.0.0.4");
+                Assert.Equal(3, FakeDevice.Field<BindingSource>(units, "unitsSource").Count);
+                Assert.True(FakeDevice.Field<Button>(units, "button1").Enabled);
             }, late);
+        }
+
+        [Fact]
+        public void RunningDetectionAgainListsTheSameUnitsOnce()
+        {
+            Detect((units, device) =>
+            {
+                // A second detection replaces the list instead of adding to it: the same three
+                // units, still in MAC order and with their settings, and three in the grid's source.
+                Refresh(units, device);
+                List<XPort> list = FakeDevice.Field<List<XPort>>(units, "units");
+                Assert.Equal(new[] { "00-20-4A-00-00-01", "00-20-4A-00-00-02", "00-20-4A-00-00-03" }, list.Select(x => x.AdresseMAC));
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "" }, list.Select(x => x.AdresseIP));
+                Assert.Equal(new int?[] { 10001, 10002, null }, list.Select(x => x.PortComm));
+                Assert.Equal(3, FakeDevice.Field<BindingSource>(units, "unitsSource").Count);
+            });
         }
 
         [Fact]
